The MES resource grid silently loses data. When the collection is loaded, any item whose type is neither the URL kind nor the file kind gets no row. Saving then rebuilds the collection from the rows alone, so those items vanish the first time anyone saves, even if they never touched them. Items the grid cannot show should survive a load and save round trip. They should stay where they were relative to the rows around them, so that opening and saving a configuration never drops entries the editor does not understand.

Today `LoadModel` walks the `ObjectCollection<MesConfigGroup, BaseMesResourceItem>` and switches on `MesResourceType`. `MesUrlResource` becomes a `UrlResourceViewModel` and `File` becomes a `FileResourceViewModel`. Every other type leaves `item` null and is skipped without a trace. `SaveModel` starts with `resource.Clear()` and then re-adds `child.Model` for each row in `ChildViewModels`. The comment in `LoadModel` already admits that skipped items are not written back. Anything the grid does not render is therefore deleted by the first save. This is the real gap in the class: it is an editor that destroys data it was never asked to edit.

There is a second, smaller way to lose an item on the same path. `LoadModel` builds rows with `mesResour as MesUrlResource` and `mesResour as FileResource`. If an item reports one type but is a different class, the cast yields null and the row is built around a null model. Such a row probably fails in its constructor. If it does not, its `Model` is not a `BaseMesResourceItem` at save time, so `SaveModel` drops it as well. I want both cases handled by the same rule: an item gets a row only if its type has a row kind and the object really is of the matching class. Everything else is preserved.

I also considered the simplest fix, which is to stop clearing the collection and only add or remove what changed. That fights the design the class already has. Rows can be reordered, `Add` creates rows whose models are not in the collection yet, and `Remove` never touches the collection. The clear-and-rebuild in `SaveModel` is what keeps all of that consistent. So I keep the rebuild and have the view model remember the unsupported items itself, so it can write them back during the rebuild.

Keeping them at the end would be easy, but it would reorder the collection on every save. The collection is saved configuration, and order may matter to whatever reads it. So each preserved item remembers its anchor: the last item before it that did become a row, or null if no row came before it. On save, the null-anchored items go first. Each row's model is followed by the items anchored to it, which reproduces the loaded order exactly when nothing was moved.

Anchors are compared with `ReferenceEquals`, not `Equals`. The model classes may override equality, and what I mean here is this exact object. A small private nested class holds the pair of anchor and item. A `List` of those is enough, because the lists are short and order is the point. `Dictionary` would need equality on the model types, and I don't want to depend on that. The list needs `System.Collections.Generic`, which the file does not import yet.

Removed rows are the awkward case. If the user removes the row whose model anchored a preserved item, that anchor never gets written. Those orphans must not be lost. After the rows are written I collect every model that was actually added. Any preserved item whose non-null anchor is not among them is appended at the end, in loaded order. `List<T>.Exists` with a `ReferenceEquals` predicate handles that without pulling in LINQ. I am choosing "not lost" over "perfectly placed" here. Trying to reattach orphans to an earlier surviving row would need the full original ordering, and that is more machinery than the case deserves.

To keep "has a row" defined in one place, the type switch moves out of `LoadModel` into a static helper. It takes a stored item and returns a `MesResourceBaseItemViewModel`, or null. Each case uses a type pattern, so a mismatched class returns null instead of building a row around a null model. `LoadModel` then adds the row and advances the anchor, or records the item with the current anchor. I leave `Creat` alone. It builds rows from fresh `new MesUrlResource()` and `new FileResource()` models, not from stored items, and its behaviour is not part of this problem.

Take a loaded collection of A (URL), X (some other type), B (file), Y (another other type). Today the grid shows rows A and B, and saving writes back only A and B. With the change, X is kept with anchor A and Y with anchor B. Saving writes A, X, B, Y, which is the original collection. Now suppose the user removes row A before saving. Nothing is null-anchored. B is written, and Y follows it because its anchor is B. A was never written, so X is appended last, and the result is B, Y, X. Today that save would write B alone.

A collection that starts with an unsupported item, such as X then A, shows the null anchor at work. X is recorded with anchor null. `SaveModel` writes null-anchored items before any row, so the result is X, A, not A, X.

The preserved list is cleared at the start of `LoadModel`, inside the type check and before the empty-collection early return, so a reload never keeps stale entries. Today `LoadModel` only runs from the constructor, but the clear costs nothing and keeps the invariant obvious. The field is initialized inline. C# runs field initializers before any constructor body, including the base one, so the list exists by the time the constructor calls `LoadModel`.

`SaveModel` may run more than once. The preserved list is not consumed by a save, and the anchors are the same model objects the rows hold, so a second save produces the same collection. This rests on `child.SaveModel()` writing edits into the existing model rather than swapping `child.Model` for a new object. The comment in `SaveModel` says as much, and it is probably true of the row classes. If a row did swap its model, its followers would land at the end instead of after it, but they would still not be lost.

Nothing else a caller sees changes. The constructor signature used by `ContactViewModel` with `mes.MesConfigs` is the same. `Add`, `Remove` and `Creat` keep their results and messages. The `Logger.Info("Model is Null")` branches stay. The grid still shows only URL and file rows. The only visible difference is that the saved collection now keeps items it would previously have dropped. The header comment says `SaveModel` rebuilds the collection "from the rows", and the `LoadModel` comment says skipped items are not written back. Both become false and need rewording.

An item that claims the URL or file type but has the wrong class used to reach a row constructor with null. Now it gets no row and is preserved instead. I think that is strictly better, but it is a behaviour difference, and I should mention it so nobody is surprised that such an item no longer appears in the grid.

A test should build a collection mixing URL, file and at least one other type, with an unsupported item both first and in the middle. It should check that `SaveModel` with no edits reproduces the exact original order by reference. It should remove an anchoring row and check that its followers end up at the end, in order. It should save twice and get the same result. Finally, it should add a row via the grid and confirm that the new model is written without disturbing the preserved items around the existing rows.

@@ -3,10 +3,13 @@
  * UrlResourceViewModel or FileResourceViewModel row according to its MesResourceType. The
  * constructor hides four toolbar buttons, stores the collection as Model and calls LoadModel. Add
  * opens a modal AddMesResourceWindow to choose the name, type and description before creating a
- * row. Remove drops a row, and neither Add nor Remove touches the collection. SaveModel rebuilds
- * the collection from the rows in their current order.
+ * row. Remove drops a row, and neither Add nor Remove touches the collection. Items whose type has
+ * no row kind are kept aside at load time, each anchored to the row item that preceded it.
+ * SaveModel rebuilds the collection from the rows in their current order and writes every kept
+ * item back after its anchor, or at the end when its anchor row was removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using ZALVIRIO.SCADA.Common.Collection;
 using ZALVIRIO.SCADA.Common.Log;
@@ -20,6 +23,12 @@
 {
     public class MesResourceItemsViewModel : CustomDataGridViewModel
     {
+        /// <summary>
+        /// Items that got no row when the collection was loaded, in loaded order, each with the
+        /// last item before it that did get a row (null when no row preceded it).
+        /// </summary>
+        private readonly List<PreservedMesItem> preservedItems = new List<PreservedMesItem>();
+
         public MesResourceItemsViewModel(ObjectCollection<MesConfigGroup, BaseMesResourceItem> connetion)
         {
             Model = connetion;
@@ -34,29 +43,29 @@
         {
             if (Model is ObjectCollection<MesConfigGroup, BaseMesResourceItem> resource)
             {
+                preservedItems.Clear();
                 // An empty collection adds no rows.
                 if (resource.Count <= 0)
                 {
                     return;
                 }
+                // The last item that became a row; items without a row are anchored to it.
+                BaseMesResourceItem anchor = null;
                 foreach (BaseMesResourceItem mesResour in resource)
                 {
-                    BaseViewModel item = null;
-                    // Items whose type is neither MesUrlResource nor File get no row. SaveModel
-                    // rebuilds the collection from rows only, so such items are not written back.
-                    switch (mesResour.MesResourceType)
-                    {
-                        case MesResourceType.MesUrlResource:
-                            item = new UrlResourceViewModel(mesResour as MesUrlResource);
-                            break;
-                        case MesResourceType.File:
-                            item = new FileResourceViewModel(mesResour as FileResource);
-                            break;
-                    }
+                    // Items whose type is neither MesUrlResource nor File, or whose class does not
+                    // match their type, get no row. They are kept aside with their anchor so that
+                    // SaveModel writes them back instead of dropping them.
+                    MesResourceBaseItemViewModel item = CreateRow(mesResour);
                     if (item != null)
                     {
                         item.Parent = this;
                         AddChild(item);
+                        anchor = mesResour;
+                    }
+                    else
+                    {
+                        preservedItems.Add(new PreservedMesItem(anchor, mesResour));
                     }
                 }
             }
@@ -64,6 +73,30 @@
             {
                 Logger.Info("Model is Null");
             }
+        }
+
+        /// <summary>
+        /// Builds the row for a stored item. Returns null when the item's type has no row kind
+        /// here or when the item is not of the class its type stands for.
+        /// </summary>
+        private static MesResourceBaseItemViewModel CreateRow(BaseMesResourceItem mesResource)
+        {
+            switch (mesResource.MesResourceType)
+            {
+                case MesResourceType.MesUrlResource:
+                    if (mesResource is MesUrlResource urlResource)
+                    {
+                        return new UrlResourceViewModel(urlResource);
+                    }
+                    break;
+                case MesResourceType.File:
+                    if (mesResource is FileResource fileResource)
+                    {
+                        return new FileResourceViewModel(fileResource);
+                    }
+                    break;
+            }
+            return null;
         }
 
         /// <summary>
@@ -148,8 +181,11 @@
             if (Model is ObjectCollection<MesConfigGroup, BaseMesResourceItem> resource)
             {
                 // Cleared first so removed rows disappear from the collection and kept ones are
-                // not added twice.
+                // not added twice. Items without a row are written back around the rows below.
                 resource.Clear();
+                // Items that came before every row when loaded come before every row again.
+                AddPreserved(resource, null);
+                var writtenModels = new List<BaseMesResourceItem>();
                 if (ChildViewModels?.Count > 0)
                 {
                     foreach (var child in ChildViewModels)
@@ -159,13 +195,39 @@
                         if (child.Model is BaseMesResourceItem mesResource)
                         {
                             resource.Add(mesResource);
+                            writtenModels.Add(mesResource);
+                            // Items that followed this row when loaded follow it again.
+                            AddPreserved(resource, mesResource);
                         }
                     }
                 }
+                // Items whose anchor row was removed go to the end, in their loaded order.
+                foreach (PreservedMesItem preserved in preservedItems)
+                {
+                    if (preserved.Anchor != null && !writtenModels.Exists(m => ReferenceEquals(m, preserved.Anchor)))
+                    {
+                        resource.Add(preserved.Item);
+                    }
+                }
             }
             else
             {
                 Logger.Info("Model is Null");
+            }
+        }
+
+        /// <summary>
+        /// Adds every item without a row whose anchor is exactly the given item, in loaded order.
+        /// A null anchor selects the items that preceded every row.
+        /// </summary>
+        private void AddPreserved(ObjectCollection<MesConfigGroup, BaseMesResourceItem> resource, BaseMesResourceItem anchor)
+        {
+            foreach (PreservedMesItem preserved in preservedItems)
+            {
+                if (ReferenceEquals(preserved.Anchor, anchor))
+                {
+                    resource.Add(preserved.Item);
+                }
             }
         }
 
@@ -194,6 +256,21 @@
             }
         }
 
-
+        /// <summary>
+        /// An item that got no row, together with the last item before it that did.
+        /// </summary>
+        private sealed class PreservedMesItem
+        {
+            public PreservedMesItem(BaseMesResourceItem anchor, BaseMesResourceItem item)
+            {
+                Anchor = anchor;
+                Item = item;
+            }
+
+            /// <summary>The last item before this one that became a row, or null.</summary>
+            public BaseMesResourceItem Anchor { get; }
+
+            public BaseMesResourceItem Item { get; }
+        }
     }
 }
